A UIToolkitStandIn only lines up with its UI Toolkit element when the canvas it lives under is a screen space overlay. Under a canvas drawn through a camera it ends up far away from the element, so anything that looks for it there misses. It should cover the element's screen area on those canvases too, while overlay canvases keep today's placement.

Follow gets the element's rect in screen pixels and assigns its centre straight to _rect.position, which is a world position. The two only agree on an overlay canvas, where one world unit is one pixel. On a canvas drawn through a camera, world units depend on that camera and on the canvas plane, so the pixel centre lands somewhere unrelated and z drops to 0, off the plane. The size is divided by the canvas scale factor, which again says nothing about how a world space canvas appears through its camera.

Take an orthographic camera at the origin with size 5 on a 1920 by 1080 screen, so 108 pixels make one unit, and a camera canvas facing it with scale factor 1. An element whose screen rect runs from (1068, 486) to (1284, 594) has its centre at (1176, 540). Today the stand-in goes to world (1176, 540, 0), far outside the view. Projecting the two corners onto the canvas plane gives x and y of (1, -0.5) and (3, 0.5), so the centre belongs at (2, 0) on that plane. The size of 2 by 1 units becomes 216 by 108 in a parent scaled by 1/108.

I project the rect's min and max through the canvas camera with RectTransformUtility, using the root canvas transform as the plane, then take the midpoint as the position. The size comes from the same corners expressed in the parent's local space, because sizeDelta is in those units when the anchors coincide. Deriving both from the same points keeps them consistent, and a scaled container between canvas and stand-in is accounted for. Projecting only the centre and keeping the scale factor division would be shorter, but it would still give the wrong size on a world space canvas.

The overlay path should stay exactly as it is. With a scale factor of 2, a 200 by 100 pixel rect centred at (960, 540) still gives that position and a sizeDelta of 100 by 50. NavigationBarPanel creates its stand-ins through Create with a name, target, parent and click, and that signature does not move. A canvas with no camera assigned, or no canvas at all, also keeps the present arithmetic, since there is nothing to project through. If a corner's ray misses the plane, the stand-in keeps its last placement, just as it does when no screen rect is available.

A canvas seen from behind can swap the corners, so the size takes absolute values. A strongly tilted world space canvas turns a screen rectangle into a skewed shape that no RectTransform can match, so there the result is only an approximation. A test should project the stand-in's corners back through the camera and compare them with the element's screen rect, for a camera canvas and a scaled parent, and pin the overlay numbers above.

@@ -49,6 +49,14 @@
         {
             if (_rect == null || !TryGetScreenRect(out var rect)) return;
 
+            var canvasCamera = GetCanvasCamera();
+            if (canvasCamera != null)
+            {
+                FollowThroughCamera(rect, canvasCamera);
+                return;
+            }
+
+            // overlay canvas: world units are screen pixels
             var scaleFactor = _canvas != null && _canvas.scaleFactor > 0f ? _canvas.scaleFactor : 1f;
             _rect.position = rect.center;
             _rect.sizeDelta = rect.size / scaleFactor;
@@ -78,5 +86,27 @@
             screenRect = new Rect(topLeft.x, UnityEngine.Device.Screen.height - topLeft.y - size.y, size.x, size.y);
             return true;
         }
+
+        // the camera the canvas is drawn through, null for an overlay canvas
+        private Camera GetCanvasCamera()
+        {
+            if (_canvas == null || _canvas.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+            return _canvas.worldCamera;
+        }
+
+        // projects the screen rect onto the canvas plane, where world units are not screen pixels
+        private void FollowThroughCamera(Rect rect, Camera canvasCamera)
+        {
+            var plane = (RectTransform)_canvas.transform;
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, rect.min, canvasCamera, out var min) ||
+                !RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, rect.max, canvasCamera, out var max))
+                return;
+
+            // sizeDelta is in the parent's local units
+            var parent = _rect.parent;
+            var size = parent.InverseTransformPoint(max) - parent.InverseTransformPoint(min);
+            _rect.position = (min + max) * 0.5f;
+            _rect.sizeDelta = new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y));
+        }
     }
 }
